The server address and port environment variables are read too loosely. A host that is blank or has stray spaces is passed on as-is. A port that is blank, malformed or out of range is used or crashes without saying which setting is wrong. Start-up should fall back or fail clearly.

The Dalrilin object gets its server address from GAME_SERVER_HOST and GAME_SERVER_PORT. It falls back to localhost and 7777 only when a variable is null or empty. Anything else is taken verbatim. A host of "  " or "localhost " becomes the hostname, and the connection fails much later inside DalrilinNet. The port is handed to int.Parse twice, once per release and debug field. A value like "77a7" throws a bare FormatException that does not name the variable. A value like "0", "-5" or "70000" parses fine and is stored as a port, so the failure only shows when the socket is opened. Both the program and the test world start through SetUp, so a badly set variable breaks both the same way.

I want the host read once and trimmed, with a whitespace-only value treated as unset. I also want the port parsed and range-checked once, in a small helper beside Load. The helper returns 7777 when the variable is unset or blank, returns the number when it lies in 1..65535, and otherwise throws a FormatException naming GAME_SERVER_PORT and quoting the raw value. Keeping FormatException matches what int.Parse throws today for malformed input, so anything that already expects that type still gets it. I prefer validating here over patching each Set call. The four fields must agree, and parsing once makes that automatic instead of relying on four identical expressions.

Some examples. With GAME_SERVER_HOST = " example.test " the hostname is currently " example.test "; after the change it is "example.test". With GAME_SERVER_PORT = "70000" the current code sets portRelease and portDebug to 70000; after the change SetUp throws with the message naming the variable. With GAME_SERVER_PORT = "   " int.Parse currently throws; after the change the port falls back to 7777. Unset variables keep giving localhost and 7777.

The order of components is unchanged: DalrilinNet is still added before DalrilinConfig, so the comment there stays true. A test could set the variables to blank, padded and out-of-range values and check the resulting DalrilinNet fields or the thrown message.

@@ -60,14 +60,15 @@
 		dalrilin.AddComponent<DalrilinPrefs>().timeAutoSave = 10f;
 
 		string host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
-		string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+		host = string.IsNullOrWhiteSpace(host) ? "localhost" : host.Trim();
+		int port = ServerPort();
 		// Before DalrilinConfig: its answer to "auxs" asks for the config, so DalrilinNet must have
 		// marked the session authenticated first.
 		DalrilinNet net = dalrilin.AddComponent<DalrilinNet>();
-		Set(net, "hostnameRelease", string.IsNullOrEmpty(host) ? "localhost" : host);
-		Set(net, "portRelease", string.IsNullOrEmpty(port) ? 7777 : int.Parse(port));
-		Set(net, "hostnameDebug", string.IsNullOrEmpty(host) ? "localhost" : host);
-		Set(net, "portDebug", string.IsNullOrEmpty(port) ? 7777 : int.Parse(port));
+		Set(net, "hostnameRelease", host);
+		Set(net, "portRelease", port);
+		Set(net, "hostnameDebug", host);
+		Set(net, "portDebug", port);
 
 		DalrilinConfig config = dalrilin.AddComponent<DalrilinConfig>();
 		config.configurationName = "config";
@@ -122,6 +123,21 @@
 		return dalrilin;
 	}
 
+	/// <summary>
+	/// The server port from GAME_SERVER_PORT, 7777 when unset or blank. A value that is not a port
+	/// stops the set-up with the variable's name instead of failing later at the socket.
+	/// </summary>
+	static int ServerPort()
+	{
+		string value = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+		if (string.IsNullOrWhiteSpace(value))
+			return 7777;
+		int port;
+		if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+			throw new FormatException("GAME_SERVER_PORT is not a port number: \"" + value + "\"");
+		return port;
+	}
+
 	static TextAsset Load(string file)
 	{
 		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)));
